ReplaceItem rejects a Queue or a Stack with NotSupportedException, although both can be emptied and refilled, so an item in them cannot be modified through this call. Replacing by index should work for both, counting in enumeration order and keeping every other item in position. A negative index should change nothing, as with lists. An index past the end or a value of the wrong type should throw and leave the contents intact.

ReplaceItem on an IEnumerable picks its strategy from the runtime type: generic lists, non-generic lists, then ICollection of TSource. Everything else reaches the final else and gets a NotSupportedException. Queue and Stack from the standard library implement neither IList nor the generic ICollection, so they always end up there. The comment in that branch says that enumerables which are not collections cannot be changed, which is not true of these two: both have Clear and a way to put items back.

Neither type has an indexer, so assignment in place is impossible. The branch for plain collections suggests removing the old value and adding the new one, but neither type can remove an arbitrary item, and the replacement would land at the back of a queue or on top of a stack. I therefore copy the contents to an array, assign the new value at the index, clear the container and refill it. One private helper, RebuildWithItem, serves both types, because only the refill differs. It is private so that ReplaceItem stays the single entry point for callers.

The index has to mean the same as it does for plain collections, where ElementAt counts in enumeration order. For a queue, position 0 is the front; for a stack, it is the top. A stack enumerates from the top down, so pushing the array back as it stands would turn the stack upside down. I reverse the array first. Take a queue holding 10, 20, 30 and a call with value 25 at index 1: today it throws "ReplaceItem - {0} type is not supported" with the queue type filled in, and afterwards the queue holds 10, 25, 30. A stack built by pushing 1, 2, 3 enumerates as 3, 2, 1; replacing index 0 with 9 also throws today, and will give 9, 2, 1.

A negative index returns early, matching the indexInCollection >= 0 check in the IList version, so for these two types it becomes a silent no-op instead of an exception. An index past the end throws IndexOutOfRangeException from the array, and a value of the wrong type throws InvalidCastException. Both happen while only the copy has been touched, so the container keeps its items. That is why the assignment comes before Clear. The cost is O(n) per replacement, which I accept because there is no cheaper public route.

The two comments in the dispatcher need to follow: plain collections are no longer tried last, and the rejection now covers only the remaining enumerables, which still get the same exception. Tests should pin the order after replacing a middle item and an end item in both types, with the stack checked by popping so that a reversed refill shows up. They should also check that a negative index, an index equal to the count and a wrongly typed value leave the contents unchanged.

@@ -228,8 +228,8 @@
         public static void ReplaceItem<TSource>(
             this IEnumerable<TSource> enumerable, Object newValue, Int32 indexInCollection)
         {
-            // The order matters: generic lists are tried first, then non-generic lists, and plain
-            // collections last, because only lists support assignment by index.
+            // The order matters: generic lists are tried first, then non-generic lists, because
+            // only lists support assignment by index; plain collections, queues and stacks follow.
             if (enumerable is IList<TSource>)
             {
                 ReplaceItem(enumerable as IList<TSource>, newValue, indexInCollection);
@@ -246,9 +246,13 @@
                 TSource oldValue = enumerable.ElementAt(indexInCollection);
                 ReplaceItem(collection, oldValue, newValue, indexInCollection);
             }
+            else if (enumerable is Queue<TSource> || enumerable is Stack<TSource>)
+            {
+                RebuildWithItem(enumerable, newValue, indexInCollection);
+            }
             else
             {
-                // Enumerables that are not collections cannot be changed, so they are rejected.
+                // Any other enumerable offers no known way to change it, so it is rejected.
                 throw new NotSupportedException(
                     String.Format("ReplaceItem - {0} type is not supported", enumerable.GetType()));
             }
@@ -299,6 +303,44 @@
             if (indexInCollection >= 0)
             {
                 list[indexInCollection] = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the item at the specified index, in enumeration order, of a queue or a stack
+        /// by refilling it.
+        /// </summary>
+        private static void RebuildWithItem<TSource>(
+            IEnumerable<TSource> enumerable, Object newValue, Int32 indexInCollection)
+        {
+            if (indexInCollection < 0)
+            {
+                return;
+            }
+
+            // A bad index or value throws here, before the source has been cleared.
+            TSource[] items = enumerable.ToArray();
+            items[indexInCollection] = (TSource)newValue;
+
+            Queue<TSource> queue = enumerable as Queue<TSource>;
+            if (queue != null)
+            {
+                queue.Clear();
+                foreach (TSource item in items)
+                {
+                    queue.Enqueue(item);
+                }
+            }
+            else
+            {
+                // A stack enumerates from the top, so the items are pushed back in reverse.
+                Stack<TSource> stack = (Stack<TSource>)enumerable;
+                Array.Reverse(items);
+                stack.Clear();
+                foreach (TSource item in items)
+                {
+                    stack.Push(item);
+                }
             }
         }
 
